An object whose play-once-and-stand animation has finished stays in the world holding its last frame, often for a long time. On every tick the runner still steps past the end, goes through the whole end handling and steps back, only to land where it was. Scenes that gather many finished objects pay for this each tick without anything changing. Make a tick on a held animation cheap. Playback must stay exactly as it is: same frame and time values after each update, same sounds, same results, and follow-ups or animation switches during a hold must still take effect.

The waste sits in how a ONCE_STAND animation holds. When the end is reached, the branch does this.frame-- and this.time--, and the comment there says outright that the next update reaches the end again. So holding is a small cycle: the tick counter goes up, the comparison with the next entry's time plus one succeeds, the end handling runs, the type is worked out, and the two fields are wound back. The result is the state the tick started from.

Take an animation with three entries whose last time is 6. While it holds, frame is 1 and time is 6. Under the present lines an update raises time to 7, which equals 6 + 1, so it enters the end handling, finds ONCE_STAND and steps back to frame 1 and time 6. Under the new lines the flag is set, there is no follow-up, frame 1 is the index before the last, time 6 equals the last entry's time and the type is ONCE_STAND, so update returns false before touching either field. The gain per call is small, some branches and a few field writes, but it applies to each finished object on each tick for as long as it stands there.

The obvious shortcut is to return as soon as holdingAtEnd is true, and that would be wrong. The flag records that the end sound has been played; it does not promise that the runner is still at the end of the array it is given now. setAnimationKeepFrame switches the id but keeps frame and time, so a runner can leave a hold with the flag still set. frame and time are also used from outside, by Animation and AnimationFrame when drawing, so I prefer to check the actual state over trusting a flag. The flag serves as the cheap first test, and staysAtEnd confirms the rest.

The same three-entry example shows why. Suppose the held runner, at frame 1 and time 6, is switched through setAnimationKeepFrame to another three-entry ONCE_STAND animation whose last time is 10. Today the next update moves time to 7, which is not 11, and playback carries on. With the new check, 6 is compared with 10, staysAtEnd says false and time moves to 7 just the same. A bare flag test would freeze it at 6. When that second animation does reach its end the flag may still be set, so the check of holdingAtEnd inside the ONCE_STAND branch has to remain, and I reword the comment there to say why.

A follow-up is the other case. If one is set during a hold, the coming update must go through the end handling so that it takes over, which is why staysAtEnd answers false whenever after is not NO_AFTER. A changed type matters as well: a kept frame combined with LOOP has to rewind, so the type belongs in the test.

The type rule is that the runner's own type wins and the argument counts only while the own one is -1. Animation passes its own type into update, so both sources are in real use. Writing that rule a second time in the new check would invite the two to drift apart, so I move it into effectiveType and let the end handling use it too. The value there is the same as before for every combination.

Placement matters. I put the early return directly before this.time++, after the block that clears holdingAtEnd. Whenever that block runs, the flag is already false and the ordinary path follows, so nothing done earlier in the call is skipped. I also considered remembering the held array and its end time in new fields, which would save one lookup, but that adds state that every setter and outside write could make stale, and the lookup is a poor thing to trade that for.

A test should drive a ONCE_STAND runner to its end, update it many more times and assert that frame, time and the false result do not move. Further cases should set a follow-up during the hold and see it start, and switch with setAnimationKeepFrame to an animation with a later end and see time advance. If sounds can be counted in the tests, which still has to be checked, the end sound should play once.

@@ -23,7 +23,9 @@
 		public int type = -1;
 	    public int after = NO_AFTER;
 		bool overrideGravityAnimations;
-		// True while a ONCE_STAND animation holds at its end, so its end sound plays only once.
+		// True while a ONCE_STAND animation holds at its end, so its end sound plays only once and
+		// update can skip the end handling. It may outlive the hold when the animation is switched,
+		// so staysAtEnd checks the actual position as well.
 		bool holdingAtEnd;
 
 
@@ -56,6 +58,11 @@
 			if(this.time == 0){
 				frames[this.frame].playSound();
 				holdingAtEnd = false;
+			}
+
+			// A held animation would only reach its end and step back to where it is now.
+			if(holdingAtEnd && staysAtEnd(frames, type)){
+				return false;
 			}
 
 			this.time++;
@@ -78,11 +85,7 @@
 				    }
 				    else
 				    {
-                        int animationType = this.type;
-				        if (animationType == -1)
-				        {
-				            animationType = type;
-				        }
+                        int animationType = effectiveType(type);
                         if (animationType == AnimationRunnerVariables.LOOP)
 				        {
 				            this.frame = 0;
@@ -90,8 +93,10 @@
 				        }
 				        else if (animationType == AnimationRunnerVariables.ONCE_STAND)
 				        {
-				            // Steps back to the last shown frame and one tick earlier, so the next
-				            // update reaches the end again and the runner holds there, silently.
+				            // Steps back to the last shown frame and one tick earlier, the position
+				            // that staysAtEnd recognises on the following updates. The flag can
+				            // already be set here when setAnimationKeepFrame switched the animation
+				            // during a hold; that end stays silent.
 				            this.frame--;
 				            this.time--;
 				            if (holdingAtEnd)
@@ -112,6 +117,28 @@
 		}
 
 		/// <summary>
+		/// Tells whether the next tick would end in the same frame and time again. A follow-up, a
+		/// changed type or other frames must still go through the normal handling.
+		/// </summary>
+		private bool staysAtEnd(AnimationFrame[] frames, int type){
+			if(this.after != NO_AFTER){
+				return false;
+			}
+
+			int last = frames.Length - 1;
+			return this.frame == last - 1
+				&& this.time == frames[last].time
+				&& effectiveType(type) == ONCE_STAND;
+		}
+
+		/// <summary>
+		/// The runner's own type wins; the given one applies only while the own type is -1.
+		/// </summary>
+		private int effectiveType(int type){
+			return this.type == -1 ? type : this.type;
+		}
+
+		/// <summary>
 		/// Asking for the current animation only clears the follow-up; coming from ifAnimation
 		/// switches the id but keeps frame and time.
 		/// </summary>
